Copying a rectangle from one intensity matrix into another only works when the whole rectangle fits. If a region hangs over an edge of the source, or would land partly outside the destination, the copy is refused, even though some of its pixels have a valid place to go. Regions near the frame border therefore force every caller to trim both sides by hand and keep the offsets in step. We want a way to copy just the part that fits and to learn whether anything was copied. The existing strict copy must keep behaving exactly as it does now.

CopyTo is strict by design. It checks that destX and destY lie inside the destination, and that the start plus the rectangle's width and height does not pass the destination's edges. The comment above those checks also requires the source rectangle to fit inside this matrix. A rectangle that is off by a single column is treated the same as one that is completely wrong.

That is a sensible default, because an unexpected position often points to a mistake in the caller. It is awkward for image work, though, where a window around a point near the border naturally sticks out. To use CopyTo there, a caller has to trim the rectangle against the source, trim it again against the destination, and shift the opposite start by the same amount each time. Forgetting that last step gives a copy that succeeds but is displaced, which is harder to notice than a failed check.

Take a 40 by 20 source copied whole into a 100 by 100 destination at destX = 80, destY = 10. The present check evaluates 80 + 40 <= 100, which is false, so the call is refused although 20 columns would fit. With clipping, the width becomes the smallest of 40 requested, 40 available in the source and 20 left in the destination. The height stays 20, since 90 rows remain below destY. So 20 columns by 20 rows are written and the result is true.

The negative side is where hand-written trimming tends to go wrong. With the same matrices and destX = -5, the range check from 0 to destMatrix.Width - 1 fails today. Clipping has to skip five columns on both sides: the source start moves from 0 to 5, the destination start from -5 to 0, and the width becomes 35. If both the source and the destination start are negative, the skip has to be the larger of the two distances, not their sum, because one shift moves both starts together.

I put this in a separate method, CopyToClipped, instead of relaxing CopyTo. Loosening the strict checks would silently change what existing callers get when they pass a bad position. An optional flag on CopyTo would keep source calls compiling, but it would change the signature that already built assemblies bind to, and a bare true at a call site says little. A distinct name makes the tolerant behaviour visible where it is used.

The copying itself should exist only once. The pinning and the row loop move behind a private CopyRows that takes plain integers for the start, width and height. CopyTo passes its rectangle's values straight through after its checks, so the row size, start offset and end pointer work out to the same numbers as before. I pass integers and not a trimmed Rectangle so that nothing here depends on how that type is constructed. The unsafe modifier moves to CopyRows along with the pointers, and callers are not affected by that.

Both axes follow the same rule, so ClipAxis handles one axis and is called twice. It computes in long before narrowing. A rectangle given to the tolerant method may carry extreme coordinates, and a wrapped int sum could make an impossible position look valid just before raw pointers are used. Once the remaining length is positive, both starts lie within their matrix sizes, so the casts back to int are safe.

When nothing overlaps on either axis, CopyToClipped returns false and does not reach the pinning at all. That includes an empty rectangle, a rectangle with a negative size, and an empty matrix on either side. I prefer a bool to an exception here because a miss is an ordinary outcome for a clipped copy, and the caller may want to skip further work. A null destination is still a programming error, so it goes through the same Argument.IsNotNull check that CopyTo uses.

Some comments need to follow the code. The remark about strides being in elements belongs with the loop, so it moves to CopyRows, and CopyTo gets a summary that states its strict rule and points to the alternative. The note about the loop's end should speak of the height parameter, and the one about row width should no longer refer to the rectangle, since the width may now be trimmed. Copying within one matrix between overlapping areas gets no special treatment: the rows are still copied in the same order by the same call.

Tests should pin the two examples by checking pixel values and confirming that destination cells outside the overlap are untouched. They should also cover a rectangle that overhangs the source on the left and the right, starts that are negative on both sides by different amounts, and a complete miss that returns false and writes nothing. A fully fitting rectangle should give the same destination through both methods. Finally, CopyTo with destX = 80 from the first example should still be refused, so that the strict contract is held in place.

@@ -64,10 +64,10 @@
         }
 
         /// <summary>
-        /// This overload keeps strides in elements, which equal bytes only because the element here
-        /// is one byte.
+        /// Copies a rectangle of this matrix into another one. The rectangle must fit into both
+        /// matrices; use <see cref="CopyToClipped"/> when it may cross an edge.
         /// </summary>
-        public unsafe void CopyTo(Rectangle srcRect, Matrix destMatrix, int destX, int destY)
+        public void CopyTo(Rectangle srcRect, Matrix destMatrix, int destX, int destY)
         {
             Argument.IsNotNull(destMatrix, nameof(destMatrix));
             // The source rectangle must fit inside this matrix, and the target start plus the
@@ -78,6 +78,54 @@
             Argument.IsInRange((destX + srcRect.Width <= destMatrix.Width), nameof(srcRect));
             Argument.IsInRange((destY + srcRect.Height <= destMatrix.Height), nameof(srcRect));
 
+            CopyRows(srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, destMatrix, destX, destY);
+        }
+
+        /// <summary>
+        /// Copies only the part of the rectangle that lies inside both matrices. The target start
+        /// may be negative; pixels that have no place in either matrix are skipped.
+        /// </summary>
+        /// <returns>true if at least one pixel was copied; false if nothing overlaps.</returns>
+        public bool CopyToClipped(Rectangle srcRect, Matrix destMatrix, int destX, int destY)
+        {
+            Argument.IsNotNull(destMatrix, nameof(destMatrix));
+
+            int srcX = srcRect.X;
+            int srcY = srcRect.Y;
+            int width = ClipAxis(ref srcX, ref destX, srcRect.Width, Width, destMatrix.Width);
+            int height = ClipAxis(ref srcY, ref destY, srcRect.Height, Height, destMatrix.Height);
+            if (width == 0 || height == 0)
+                return false;
+
+            CopyRows(srcX, srcY, width, height, destMatrix, destX, destY);
+            return true;
+        }
+
+        /// <summary>
+        /// Trims one axis of a copy and returns the remaining length, or 0 if nothing remains.
+        /// </summary>
+        private static int ClipAxis(ref int srcStart, ref int destStart, int length, int srcSize, int destSize)
+        {
+            // Both starts move by the same distance, so the pixels keep their relative position.
+            // The sums are done in long so that extreme coordinates cannot wrap around.
+            long skip = Math.Max(0L, Math.Max(-(long) srcStart, -(long) destStart));
+            long src = srcStart + skip;
+            long dest = destStart + skip;
+            long rest = Math.Min(length - skip, Math.Min(srcSize - src, destSize - dest));
+            if (rest <= 0)
+                return 0;
+
+            srcStart = (int) src;
+            destStart = (int) dest;
+            return (int) rest;
+        }
+
+        /// <summary>
+        /// Copies rows without checking bounds. Strides are kept in elements, which equal bytes
+        /// only because the element here is one byte.
+        /// </summary>
+        private unsafe void CopyRows(int srcX, int srcY, int width, int height, Matrix destMatrix, int destX, int destY)
+        {
             // Both arrays are pinned so the GC cannot move them while raw pointers into them are
             // in use.
             var srcPinned = GCHandle.Alloc(Data, GCHandleType.Pinned);
@@ -88,17 +136,17 @@
                 {
                     int srcStride = Width;
                     int destStride = destMatrix.Width;
-                    int sz = srcRect.Width * SizeOfT;
+                    int sz = width * SizeOfT;
                     // Row-major layout: the start is Y*stride + X. For example X=2, Y=3 in a
                     // 10-wide matrix gives offset 32.
-                    byte* srcScan0 = (byte*) (void*) srcPinned.AddrOfPinnedObject() + srcRect.Y * srcStride + srcRect.X * SizeOfT;
+                    byte* srcScan0 = (byte*) (void*) srcPinned.AddrOfPinnedObject() + srcY * srcStride + srcX * SizeOfT;
                     byte* destScan0 = (byte*) (void*) destPinned.AddrOfPinnedObject() + destY * destStride + destX * SizeOfT;
-                    // The end comes after Height rows, and the loop stops by pointer equality, so
+                    // The end comes after height rows, and the loop stops by pointer equality, so
                     // each step must add the same stride.
-                    byte* srcEnd = srcScan0 + srcStride * srcRect.Height;
+                    byte* srcEnd = srcScan0 + srcStride * height;
                     while (srcScan0 != srcEnd)
                     {
-                        // Each row copies only the rectangle's width; destination rows are
+                        // Each row copies only the requested width; destination rows are
                         // advanced by the destination's own width.
                         Kernel32.CopyMemory(destScan0, srcScan0, sz);
                         srcScan0 += srcStride;
